The story cell template is one long run of near-identical binding calls, with bindings to the story item and bindings to the page's commands mixed together. It is hard to see which properties come from the item and which from the page, and adding a display property means editing the middle of that run. Please restructure the template so each kind of binding is declared in one place, while the cell behaves exactly as it does now.

Today `LoadDataTemplate` creates a `StoryControl` and sets fourteen bindings one after another, each a plain `new Binding(path)` on a `StoryControl` property, with the story item as the implied source. Two more bindings, `LikeCommandProperty` and the tap gesture's `CommandProperty`, use a shared `RelativeBindingSource` that finds the ancestor `HomePage` and go through `BindingContext.` to a command on the page's view model. The margin is set in the middle of the item bindings. Nothing is wrong at runtime. The trouble is shape: the item-to-control mapping is really a table, yet it is written as code. The page lookup is a local variable whose meaning depends on the comment at the top of the method.

I want two clear pieces. The first is a static table of (`BindableProperty`, path) pairs for everything bound straight to the story item, applied in a loop. The second is a small helper that builds a page-command binding from a command name, so the explanatory comment about walking up to `HomePage` sits next to the one piece of code it describes. Both page-bound members, the like command and the tap command, then read as "bind to the page command named X". The tap's `CommandParameter` stays a `"."` binding on the item, with its comment kept.

I prefer this to the other options the code suggests. Keeping the flat list and only regrouping the lines would still repeat `storyControl.SetBinding(..., new Binding(...))` fourteen times. Moving the whole template into XAML would reach into the page's other partial files, which is more than this cell needs. A tuple array declared on the private nested `StoryTemplate` class keeps the change local. It uses nothing beyond Xamarin.Forms and C# 7 tuple deconstruction in `foreach`, which a Xamarin.Forms project of this age probably already targets.

Behaviour must not change. The table keeps the original binding order, minus the like command, which is handled separately. The margin `Thickness(0, 0, 0, 4)` is still applied, now before the loop. Margin is independent of the bindings, so the order does not matter. The helper creates a fresh `RelativeBindingSource` for each binding instead of sharing one. A relative source is only a description of how to resolve the source, so one per binding resolves the same `HomePage` ancestor. The property paths must be copied exactly, including the nested ones: "Author.Image", "Author.DisplayName", "StatsModel.Comments" and "StatsModel.Likes". A typo would fail silently in Xamarin.Forms rather than throw. The caller still creates the template as `new DataTemplate(new StoryTemplate().LoadDataTemplate)`, and `LoadDataTemplate` keeps its signature and still returns a `ViewCell` as `object`.

Two examples. For an item whose `Title` is "Spring walk" and whose `StatsModel.Likes` is 12, the cell today gets `Name` = "Spring walk" and `LikeCount` = 12 from two separate `SetBinding` lines. Afterwards the same values arrive through the rows `(NameProperty, "Title")` and `(LikeCountProperty, "StatsModel.Likes")` in the loop. For a tap, the gesture command today binds to "BindingContext.StoryTappedCommand" on the `HomePage` ancestor. Afterwards `PageCommandBinding("StoryTappedCommand")` produces that same path against the same kind of source, and the parameter is still the item itself.

A test should build a cell from the template and set a sample story item as its binding context. It should then assert that every `StoryControl` property listed in the table carries the expected item value, including the nested paths. Placing the cell inside a `HomePage` whose view model exposes the two commands should show that `LikeCommand` and the tap recognizer's `Command` resolve to those instances, and that the tap parameter is the story item.

@@ -13,36 +13,42 @@
     {
         private sealed partial class StoryTemplate
         {
+            // Properties of StoryControl bound straight to the story item, which is the cell's
+            // binding context, paired with the item's property path.
+            private static readonly (BindableProperty Property, string Path)[] ItemBindings =
+            {
+                (StoryControl.NameProperty, "Title"),
+                (StoryControl.ArticleProperty, "ExcerptCleaned"),
+                (StoryControl.AuthorImageProperty, "Author.Image"),
+                (StoryControl.AuthorNameProperty, "Author.DisplayName"),
+                (StoryControl.CommentCountProperty, "StatsModel.Comments"),
+                (StoryControl.HasArticleProperty, "HasExcerptCleaned"),
+                (StoryControl.HasTagsProperty, "HasTags"),
+                (StoryControl.ImageProperty, "FeaturePhoto"),
+                (StoryControl.InfoTextProperty, "InfoText"),
+                (StoryControl.IsLikedProperty, "IsLiked"),
+                (StoryControl.LikeCountProperty, "StatsModel.Likes"),
+                (StoryControl.SelectedColorProperty, "StoryColor"),
+                (StoryControl.StoryIdProperty, "Id"),
+                (StoryControl.TagsProperty, "Tags"),
+            };
+
             internal object LoadDataTemplate()
             {
-                // The cell's binding context is the story item, so commands held by the page's
-                // view model can only be reached by walking up to the ancestor HomePage and
-                // binding through its BindingContext.
-                var pageSource = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(HomePage));
-
                 var storyControl = new StoryControl();
-                storyControl.SetBinding(StoryControl.NameProperty, new Binding("Title"));
                 // The 4-unit bottom margin leaves a gap between consecutive story cells.
                 storyControl.Margin = new Thickness(0, 0, 0, 4);
-                storyControl.SetBinding(StoryControl.ArticleProperty, new Binding("ExcerptCleaned"));
-                storyControl.SetBinding(StoryControl.AuthorImageProperty, new Binding("Author.Image"));
-                storyControl.SetBinding(StoryControl.AuthorNameProperty, new Binding("Author.DisplayName"));
-                storyControl.SetBinding(StoryControl.CommentCountProperty, new Binding("StatsModel.Comments"));
-                storyControl.SetBinding(StoryControl.HasArticleProperty, new Binding("HasExcerptCleaned"));
-                storyControl.SetBinding(StoryControl.HasTagsProperty, new Binding("HasTags"));
-                storyControl.SetBinding(StoryControl.ImageProperty, new Binding("FeaturePhoto"));
-                storyControl.SetBinding(StoryControl.InfoTextProperty, new Binding("InfoText"));
-                storyControl.SetBinding(StoryControl.IsLikedProperty, new Binding("IsLiked"));
+                foreach (var (property, path) in ItemBindings)
+                {
+                    storyControl.SetBinding(property, new Binding(path));
+                }
+
                 // The like command comes from the page rather than the item, so a single command
                 // serves every cell.
-                storyControl.SetBinding(StoryControl.LikeCommandProperty, new Binding("BindingContext.LikeStoryCommand", source: pageSource));
-                storyControl.SetBinding(StoryControl.LikeCountProperty, new Binding("StatsModel.Likes"));
-                storyControl.SetBinding(StoryControl.SelectedColorProperty, new Binding("StoryColor"));
-                storyControl.SetBinding(StoryControl.StoryIdProperty, new Binding("Id"));
-                storyControl.SetBinding(StoryControl.TagsProperty, new Binding("Tags"));
+                storyControl.SetBinding(StoryControl.LikeCommandProperty, PageCommandBinding("LikeStoryCommand"));
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.StoryTappedCommand", source: pageSource));
+                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, PageCommandBinding("StoryTappedCommand"));
                 // The "." path passes the whole story item as the tap command's parameter, so the
                 // page's command knows which story was tapped.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -52,6 +58,15 @@
                 viewCell.View = storyControl;
                 return viewCell;
             }
+
+            // The cell's binding context is the story item, so commands held by the page's
+            // view model can only be reached by walking up to the ancestor HomePage and
+            // binding through its BindingContext.
+            private static Binding PageCommandBinding(string commandName)
+            {
+                var pageSource = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(HomePage));
+                return new Binding("BindingContext." + commandName, source: pageSource);
+            }
         }
     }
 }
